When a notification click or the restored project choice cannot be honoured, the main view model quietly falls back. It either does nothing or shows all projects. Nothing records why the window ended up where it did. Those fallbacks should leave a trace line that names the missing explanation or project.

There are three fallbacks. The constructor picks the restored project with Projects.FirstOrDefault on the saved name, which is either LastViewedProject or the file name of LastProjectFolder. If nothing matches it uses `?? _all`. ShowExplanationFromNotification has two silent exits. It returns early when the id is no longer in _store.Items, after it has already restored the window and left home. It also uses `?? _all` when the explanation's project has no sidebar entry. Each of these branches is reasonable behaviour. But the user only sees the window land on the "all" view or on nothing in particular, and cannot tell a deleted explanation from a renamed project or a misspelled setting.

I want diagnostics without changing behaviour. The file has no logger injected, and adding one would mean touching the constructor signature that App.xaml.cs calls as `new MainViewModel(store, settings)`. System.Diagnostics.Trace is already available, goes to the debugger output by default, and can be routed to a listener later. I call it fully qualified rather than adding a using, to stay clear of any Debug or Trace names in the Boo namespaces. The restore miss is expected on a fresh install, so it uses TraceInformation. The notification misses point at stale state, so they use TraceWarning.

To log, I have to split the `FirstOrDefault(...) ?? _all` expressions into a lookup and then the assignment, and the result must stay exactly the same. In the constructor I log only when a saved name exists but has no match. When `last` is null, no project was ever saved, so there is nothing to report. In the notification path the project switch only runs when a real project is selected and differs by name. The log sits inside that same condition, so the "all" view still never switches and never logs. The comments above both spots stay true. A test could attach a listener and check that an unknown id produces one warning and leaves Selected unchanged.

Two examples. LastViewedProject "Boo" with no explanations from Boo today selects _all and says nothing. Afterwards it still selects _all and also traces that "Boo" has no sidebar entry. A notification for id "x1" after that explanation was deleted still brings the window forward and sets IsHome false. It now also records that "x1" was ignored.

@@ -87,8 +87,12 @@
             ?? (settings.Current.LastProjectFolder is { } folder
                 ? Path.GetFileName(folder)
                 : null);
-        SelectedProject = Projects.FirstOrDefault(
-            p => !p.IsAll && string.Equals(p.Name, last, StringComparison.OrdinalIgnoreCase)) ?? _all;
+        var restored = Projects.FirstOrDefault(
+            p => !p.IsAll && string.Equals(p.Name, last, StringComparison.OrdinalIgnoreCase));
+        if (restored is null && last is not null)
+            System.Diagnostics.Trace.TraceInformation(
+                $"Boo: saved project '{last}' has no sidebar entry; showing all projects.");
+        SelectedProject = restored ?? _all;
         // Selects the first item of the filtered view, or nothing if the view is empty.
         SelectLatest();
 
@@ -204,14 +208,24 @@
         IsHome = false;
 
         // Si es de otro proyecto, se cambia a ese proyecto.
-        if (_store.Items.FirstOrDefault(x => x.Id == id) is not { } target) return;
+        if (_store.Items.FirstOrDefault(x => x.Id == id) is not { } target)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"Boo: notification for explanation '{id}' ignored; it is no longer in the store.");
+            return;
+        }
         // The all view needs no switch. If the target's project has no sidebar entry, the all item
         // is chosen.
         if (SelectedProject is { IsAll: false } p
             && !string.Equals(p.Name, target.Project, StringComparison.OrdinalIgnoreCase))
-            SelectedProject = Projects.FirstOrDefault(
-                    x => !x.IsAll && string.Equals(x.Name, target.Project, StringComparison.OrdinalIgnoreCase))
-                ?? _all;
+        {
+            var owner = Projects.FirstOrDefault(
+                x => !x.IsAll && string.Equals(x.Name, target.Project, StringComparison.OrdinalIgnoreCase));
+            if (owner is null)
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Boo: explanation '{id}' belongs to project '{target.Project}', which has no sidebar entry; showing all projects.");
+            SelectedProject = owner ?? _all;
+        }
         // The explanation is selected even if the category, layer or search filters hide it from
         // the list.
         Selected = target;
